Updating an account ignores a changed code yet reports success, so a mistyped code can't be corrected. Updates should apply the new code, even on accounts with transactions, and refuse one another account holds. A blank code keeps the current one; system accounts keep theirs.

On update, the present lines copy Name, IsActive and ParentId from the input, and then Type for accounts that are not system accounts. The Code on the same input is never copied, and nothing tells the caller so. For a non-system account stored as "1000", an otherwise valid update carrying " 1010 " saves the other fields and returns success with Code still "1000". Someone fixing a typo sees a success that did not do what they asked.

I could refuse any update whose code differs, but that only turns a silent gap into a loud one. Applying the code is more useful, and the risk looks low: journal lines point at the account by id, so a new code restates nothing, unlike a change of type. That is why I let it through even when the account has transactions. System accounts are different. Other parts of the program probably find some of them by code, so their code stays fixed along with their type, and a differing code sent for one is still ignored. Whether any non-system account is looked up by a literal code still has to be checked.

A blank code keeps the current one rather than failing, because callers may leave it empty today and that update should still go through. The code is trimmed, so " 1010 " is stored as "1010". If another account already has "1010", the update returns a conflict naming that code. I do this lookup before any field is assigned, and only when the code really differs. It leaves out the account's own id, so a change of letter case alone cannot clash with itself under a case-insensitive collation.

The service is registered behind IAccountService, and the method's signature does not move, so that registration is unaffected. Tests should pin down a successful recode with trimming, a conflict with another account's code, an unchanged code, a blank code, a system account sent a different code, and a recode of an account that has journal lines and keeps its type. The two comments about what system accounts accept also need to mention the code.

@@ -92,14 +92,22 @@
             if (cursor == id) return Error.Validation("An account cannot be placed under one of its own sub-accounts.");
         }
 
-        // Name, active flag and parent are applied even to system accounts; only the type is
-        // guarded below.
+        // A blank code keeps the current one, and a system account always keeps its own. The
+        // account itself is left out of the duplicate check, so it never conflicts with itself.
+        var code = account.IsSystem || string.IsNullOrWhiteSpace(input.Code)
+            ? account.Code
+            : input.Code.Trim();
+        if (code != account.Code && await _db.Accounts.AnyAsync(a => a.Code == code && a.Id != id, ct))
+            return Error.Conflict($"An account with code '{code}' already exists.");
+
+        // Name, active flag and parent are applied even to system accounts; only the code and type
+        // are guarded.
         account.Name = input.Name.Trim();
         account.IsActive = input.IsActive;
         account.ParentId = input.ParentId;
 
-        // For system accounts, the incoming Type is ignored, so their type and normal balance stay
-        // fixed.
+        // For system accounts, the incoming Code and Type are ignored, so their code, type and
+        // normal balance stay fixed.
         if (!account.IsSystem)
         {
             // An account already used on a journal line can't change type — that
@@ -114,6 +122,9 @@
                     "document. Create a new account and move the amount with a " +
                     "journal entry instead.");
             }
+
+            // Journal lines refer to the account by id, so the code may change even after use.
+            account.Code = code;
 
             // With no journal lines, changing the type also re-derives the balance, so moving an
             // Asset account to a non-Expense type flips it from Debit to Credit.
